Every level's rail palette offers all seven pieces, junction included, so the first level cannot be kept to simple track and the junction cannot arrive as something new later on. A level should be able to name which pieces its palette offers, in the order the player sees them. The first level should leave out the junction, and the second should keep the full set. Cells and the held rail must still be able to show any piece. A misspelt, repeated or empty palette should fail loudly when the scene is built, not leave a gap in the palette.

Today the palette is built inside Level with a loop over Pieces. For each index i it creates a sequence named "Rail" plus the piece name at x = -7 + 1.2 * i under the panel, gives it every name in Pieces as its items, and selects child i. So every level gets the same seven picks, RailHorizontal at -7 through RailJunction at 0.2, and panel.Rails always has Pieces.Length entries. Nothing in the level's parameters can change that. Level already takes row, columns, coins, trains and the placed obstacles, but nothing about the tools it offers.

The way each pick is built tells me how the rest of the game probably reads it. Every pick is a full sequence of all seven pieces, and only its current child says which piece it stands for. That shape only makes sense if the panel and the builder identify a piece by the pick's current child index, not by the pick's position in Rails. I still have to check this in RailsPanel. But if it holds, a palette can hold any subset in any order, as long as each pick still selects the piece's real index in Pieces.

That rule also says what must not change. The cells keep an item for every piece, with item i + 1 as piece i. The junction cell item keeps its Shape and arrows, and the held rail keeps all seven sprites. The builder probably sets a cell's child from the chosen piece's index, so those arrays must stay complete and in Pieces order whatever the palette offers. Only the palette narrows.

The palette should be a list of piece names, not indices or a count. Names read plainly at the call site, such as "Horizontal" or "Curve1", and they match the names the pick objects already carry. A count like "the first six pieces" would work for leaving out the junction, because it is last. It would not allow a level that offers only Horizontal and Vertical, or one that puts the junction first. Indices would be brittle if Pieces were ever reordered.

I turn names into indices in a small helper next to Level, so the loop only deals with indices. The helper looks each name up in Pieces with Array.IndexOf. It rejects three cases with an ArgumentException that names the level: an empty palette, a name that is not in Pieces, and a name given twice. The duplicate check uses the IndexOf overload that takes a start and a count, and searches only the indices already resolved. An unknown name has to throw, not be skipped, because a typo would otherwise quietly drop a piece, and the player could meet a level that cannot be solved. A repeated name would make two objects with the same "Rail…" name and two identical picks, which is never intended. An empty palette would leave the player only the excavator.

The palette is passed as its own array parameter, after trains and before the params tuple list of obstacles. That keeps the obstacle tuples at the end, where params needs them. Level is private, and both calls are in Build, so changing its signature touches nothing outside this class.

In the loop, the slot decides position and the piece decides name and selected child. Pick slot sits at x = -7 + 1.2 * slot, is named "Rail" + Pieces[piece], and gets setCurrentChildIndex(piece). panel.Rails has one entry per slot. The BoxCollider2D per pick stays as it is. Picks stay left-aligned from -7 rather than centred. With the full set this gives exactly the positions used today, and a shorter palette only ends further left, well clear of the excavator button at 7.5.

For the first level I pass Horizontal, Vertical and the four curves. It puts a rock at row 1, column 5, right on its station row between columns 2 and 9. So the player needs either the excavator or curves to get round it, and the curves must stay. Only the junction goes. The second level passes Pieces itself, which keeps its palette exactly as it is now.

Example one, the first level. Today it gets seven picks from RailHorizontal at x -7 to RailJunction at x 0.2, and panel.Rails.Length is 7. After the change it gets six picks: RailHorizontal at -7, RailVertical at -5.8, RailCurve1 at -4.6, RailCurve2 at -3.4, RailCurve3 at -2.2 and RailCurve4 at -1.0. Each selects its own index 0 to 5, and panel.Rails.Length is 6. There is no RailJunction under that level's panel. Every cell still has its Junction item with its Shape and arrows.

Example two, a mistake. If a level were given "Curve5", the helper's lookup returns -1. Building the scene then throws "Level1 offers an unknown piece: Curve5" before any pick is made. If it were given "Vertical" twice, the second lookup finds index 1 among the already resolved picks and throws "Level1 offers Vertical twice". For the second level, passing Pieces resolves to 0 through 6 in order, so the result is the same set of seven picks, names, positions and selected children as now.

One edge case is the edit-mode path. In edit mode the level objects are added to Host.Opened rather than made into prefabs, and the palette code runs the same way in both modes. So an opened Level1 shows six picks in the editor, just as it plays. Another is that RailsPanel might somewhere assume Rails.Length equals Pieces.Length, for example to index an array by pick position. That is the one thing I most need to confirm before relying on the shorter palette. The way the picks are built suggests it reads each pick's current child instead.

The class summary should say that a level chooses its palette while cells and the held rail keep every piece. It already tells the reader where a cell's obstacle is set, so it is the natural place for a designer to learn this too. No other comment becomes false. The Cell summary still describes a child per piece, which stays true.

A test should build the scene and check three things. Level1's panel has six Rails, whose selected children are 0 through 5, with none selecting the junction. Level2's panel has seven Rails, with the same names and x positions as today. Every cell in both grids still has Pieces.Length + 1 items. A second test should give a level an unknown name, a repeated name and an empty array, and expect an ArgumentException each time, with the level's number in the message.

@@ -10,7 +10,9 @@
 /// palette's pieces (variant n is item n + 1). Each level's two spawn points lie on one row and
 /// face each other, as trains never turn: straight track joins the stations. In edit mode the
 /// level prefabs stand open in the scene, as the editor shows a prefab being edited, so that a
-/// cell's obstacle can be set (Level1/Grid/Cell0_0); play closes them again.
+/// cell's obstacle can be set (Level1/Grid/Cell0_0); play closes them again. Each level names the
+/// pieces its palette offers, in palette order; the cells and the held rail still carry every piece,
+/// so a pick's current child, like a cell's item, stays the piece's index in Pieces.
 /// </summary>
 public static class TrainValleyScene
 {
@@ -52,12 +54,15 @@
         TrainValleyMain main = Add<TrainValleyMain>("TrainValleyMain");
         main.Levels = new[]
         {
-            Level(1, 1, 2, 9, 30, 2, (1, 5, Obstacle.ROCK), (0, 3, Obstacle.TREE)),
-            Level(2, 2, 0, 11, 60, 2, (2, 3, Obstacle.TREE), (3, 8, Obstacle.ROCK)),
+            // The junction is kept back for the second level; the first still needs curves round its rock.
+            Level(1, 1, 2, 9, 30, 2, new[] { "Horizontal", "Vertical", "Curve1", "Curve2", "Curve3", "Curve4" },
+                (1, 5, Obstacle.ROCK), (0, 3, Obstacle.TREE)),
+            Level(2, 2, 0, 11, 60, 2, Pieces, (2, 3, Obstacle.TREE), (3, 8, Obstacle.ROCK)),
         };
     }
 
-    static TrainValleyLevelManager Level(int n, int row, int from, int to, int coins, int trains, params (int r, int c, Obstacle type)[] placed)
+    static TrainValleyLevelManager Level(int n, int row, int from, int to, int coins, int trains, string[] palette,
+        params (int r, int c, Obstacle type)[] placed)
     {
         TrainValleyLevelManager level = Add<TrainValleyLevelManager>("Level" + n);
         if (Application.isPlaying) Engine.MakePrefab(level.gameObject);
@@ -98,11 +103,14 @@
         panel.grid = builder.Grid = grid;
         panel.RailPrefab = heldRail;
         panel.sprite = highlight;
-        panel.Rails = new ObjectSequence[Pieces.Length];
-        for (int i = 0; i < Pieces.Length; i++)
-        {
-            ObjectSequence pick = panel.Rails[i] = Seq("Rail" + Pieces[i], -7 + 1.2f * i, 0, panel.transform, Pieces);
-            pick.setCurrentChildIndex(i);
+        // Picks lie left to right in the order the level names them; each selects its piece's own index.
+        int[] offered = Palette(n, palette);
+        panel.Rails = new ObjectSequence[offered.Length];
+        for (int slot = 0; slot < offered.Length; slot++)
+        {
+            int piece = offered[slot];
+            ObjectSequence pick = panel.Rails[slot] = Seq("Rail" + Pieces[piece], -7 + 1.2f * slot, 0, panel.transform, Pieces);
+            pick.setCurrentChildIndex(piece);
             pick.gameObject.AddComponent<BoxCollider2D>();
         }
         GameObject excavatorButton = Clickable("ExcavatorButton", 7.5f, 0, panel.transform);
@@ -124,6 +132,24 @@
         builder.rockPrice = 3;
         builder.treePrice = 2;
         return level;
+    }
+
+    /// <summary>
+    /// The pieces a level's palette offers, as indices into Pieces in the order given. An unknown or
+    /// repeated name, or an empty palette, is a mistake in the scene and stops the build.
+    /// </summary>
+    static int[] Palette(int n, string[] names)
+    {
+        if (names.Length == 0) throw new System.ArgumentException("Level" + n + " offers no pieces");
+        int[] picks = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            picks[i] = System.Array.IndexOf(Pieces, names[i]);
+            if (picks[i] < 0) throw new System.ArgumentException("Level" + n + " offers an unknown piece: " + names[i]);
+            if (System.Array.IndexOf(picks, picks[i], 0, i) >= 0)
+                throw new System.ArgumentException("Level" + n + " offers " + names[i] + " twice");
+        }
+        return picks;
     }
 
     /// <summary>
